When setting up a LinearGauge fails partway, the control is left in a half-changed state. Constructors that initialize inside an update never close that update if initialization throws, so the clean-up that follows runs as though the update were still in progress. In the same way, the saved initialization flag is not put back if assigning the native color to BackColor fails. A failed setup should leave both as they were before it began, with the clean-up running after the update is closed. Callers should still get the original exception, and successful construction should behave as it does today.

Four LinearGauge constructors follow the same pattern: they raise m_InUpdate, call _VCL_InitializeDefaults, lower m_InUpdate and then set LocalCreated. A finally block looks at LocalCreated and calls base.Dispose( true ) when it is still false. The intent is clear, because a gauge that could not be set up should not hold on to whatever its base has already acquired. The half that handles disposal works. The half that handles the counter does not.

The decrement is an ordinary statement straight after the initialization call. If that call throws, control jumps to the finally block and the decrement never runs. The finally block only deals with disposal, so nothing else makes up for the missed step. The counter is correct on success and one too high on every failure.

The first consequence is in the clean-up. base.Dispose( true ) runs while m_InUpdate still says an update is in progress. The base class probably consults that counter in several places to decide whether work should be deferred, and disposal is a poor moment for it to be wrong. Even if today's disposal path never reads it, the state handed to it is false, and any later use of the counter there would inherit the mistake.

The color transfer has a smaller version of the same fault. LocalInInit takes a copy of fInInit, BackColor is assigned, and the copy is written back. The copy only makes sense if assigning BackColor can disturb the flag, so the setter probably does. If the assignment throws after that, the write-back is skipped and fInInit keeps whatever value the setter gave it.

That second case matters more if _VCL_InitializeDefaults is also run again on a gauge that is already in use, which is probably so and worth confirming. A constructor that fails never hands its object back, but a live control that fails while reinitializing stays around, and a wrong fInInit would then go on influencing it.

Take the constructor that accepts a root and SetupComponent, with a non-null root and m_InUpdate at 0 on entry. Suppose reading the native "Color" property throws. Today the counter goes to 1, the read throws, the decrement is skipped, and base.Dispose( true ) runs with the counter at 1. Under the new code the counter goes to 1, the read throws, the counter returns to 0, and only then does disposal run. In both cases the caller receives the exception from the read, provided disposal itself succeeds.

For the flag, suppose fInInit is false, the BackColor setter turns it to true and then throws. Today LocalInInit holds false but is never written back, so the flag stays true. With the assignment inside a try and the write-back in its finally, the flag is false again by the time the exception leaves the block. When the assignment succeeds, the same value is written back at the same point as before.

The simplest repair for the counter would be a nested try and finally inside each of the four constructors. That would be correct, but it would put two levels of exception handling into four bodies that differ only in the arguments they pass. The present fault is already repeated four times because the sequence is, so I prefer to write it once and let the constructors call it.

So I want one private method, _VCL_InitializeInUpdate, that takes the same two arguments as _VCL_InitializeDefaults and owns the whole sequence: raise, initialize, lower, and dispose on failure. Each of the four constructors then passes exactly the values it passes now. The first gives true for Opened and the other three give false, and the first argument is still the null test on root or container.

The order inside the finally block is the real decision. The decrement comes before the disposal, because lowering the counter afterwards would balance the number yet still leave Dispose running as if inside the update. It also means that if disposal throws in turn, the counter has already been put right. Raising happens just before the try, so the decrement can never run without a matching increment.

I considered catching the exception and wrapping it in one that names the gauge. That would change the exception type for anyone who already handles a particular failure, and the original error says more about the cause than a general message would. The finally form lets it pass through untouched, so I keep to that. An exception from disposal can still replace the first one, as it can now, and I leave that alone.

Moving base.Dispose( true ) from a constructor into a private method of the same class does not change which implementation runs, since a base call is bound to the parent class either way. It still bypasses any Dispose override in a type derived from LinearGauge, which is right, because such a type has not run its own constructor body yet. The new method is private, so the surface offered to other code stays the same.

One thing still has to be checked: whether the base disposal does anything extra when m_InUpdate is 0 that it skips when the counter is raised. I expect the lowered value to be the normal state for disposing any finished gauge, which makes it the better tested path. If some step there relied on the raised counter after a failed construction, it would be relying on an accident, but it is worth reading before this goes in.

A test should use a derived gauge or a replaceable native layer to force a failure during initialization, then record m_InUpdate when disposal begins and expect the value from before the attempt. It should cover each of the four constructors and expect the original exception to reach the caller. A second test should make the BackColor assignment throw and expect fInInit to be unchanged afterwards. A plain successful construction should show the counter back at its starting value and no disposal.

@@ -51,6 +51,31 @@
 		/* GENERATOR Ignore End */
 #endregion Design Time Supporting Functions
 
+		/// <summary>
+		/// Runs _VCL_InitializeDefaults with m_InUpdate raised, for the constructors that initialize
+		/// inside an update. m_InUpdate is lowered again whether or not the initialization succeeds.
+		/// If it fails, the base is disposed after that and the exception goes on to the caller.
+		/// </summary>
+		private void _VCL_InitializeInUpdate( bool FormInitSection, bool Opened )
+		{
+			bool LocalCreated = false;
+			++m_InUpdate;
+			try
+			{
+				_VCL_InitializeDefaults( FormInitSection, Opened );
+				LocalCreated = true;
+			}
+			finally
+			{
+				// Lowered before the clean-up, so that Dispose does not run as if the update were
+				// still in progress.
+				--m_InUpdate;
+
+				if( !LocalCreated )
+					base.Dispose( true );
+			}
+		}
+
 		protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
 		{
 #region Native Library Creation
@@ -71,8 +96,15 @@
 				// was.
 				bool LocalInInit = this.fInInit;
 				System.Drawing.Color LocalColor = Vcl.Native.Access.GetFromAlphaColorVCL(Vcl.Native.Access.VCL_GetCardinalProperty( Get_VCL_Handle(), "Color" ));
-				this.BackColor = LocalColor;
-				this.fInInit = LocalInInit;
+				try
+				{
+					this.BackColor = LocalColor;
+				}
+				finally
+				{
+					// Restored on failure too, so a failed assignment does not leave the flag changed.
+					this.fInInit = LocalInInit;
+				}
 			}
 
 			// Chains to ExternalLinearGauge, which creates and registers the input pin.
@@ -81,37 +113,13 @@
 		public LinearGauge( System.ComponentModel.IComponent root, bool FormInitSection, bool SetupComponent )
 									: base( root, FormInitSection, false )
 		{
-			bool LocalCreated = false;
-			try
-			{
-				++m_InUpdate;
-				_VCL_InitializeDefaults( root != null, true );
-				--m_InUpdate;
-				LocalCreated = true;
-			}
-			finally
-			{
-				if( !LocalCreated )
-					base.Dispose( true );
-			}
+			_VCL_InitializeInUpdate( root != null, true );
 		}
 
 		public LinearGauge( System.ComponentModel.IComponent root, bool FormInitSection )
 									: base( root, FormInitSection, false )
 		{
-			bool LocalCreated = false;
-			try
-			{
-				++m_InUpdate;
-				_VCL_InitializeDefaults( root != null, false );
-				--m_InUpdate;
-				LocalCreated = true;
-			}
-			finally
-			{
-				if( !LocalCreated )
-					base.Dispose( true );
-			}
+			_VCL_InitializeInUpdate( root != null, false );
 		}
 
 		public LinearGauge( bool FormInitSection )
@@ -133,37 +141,13 @@
 		public LinearGauge( System.ComponentModel.IContainer container )
 									: base( container )
 		{
-			bool LocalCreated = false;
-			try
-			{
-				++m_InUpdate;
-				_VCL_InitializeDefaults( container != null, false );
-				--m_InUpdate;
-				LocalCreated = true;
-			}
-			finally
-			{
-				if( !LocalCreated )
-					base.Dispose( true );
-			}
+			_VCL_InitializeInUpdate( container != null, false );
 		}
 
 		public LinearGauge( System.ComponentModel.IComponent root )
 									: base( root )
 		{
-			bool LocalCreated = false;
-			try
-			{
-				++m_InUpdate;
-				_VCL_InitializeDefaults( root != null, false );
-				--m_InUpdate;
-				LocalCreated = true;
-			}
-			finally
-			{
-				if( !LocalCreated )
-					base.Dispose( true );
-			}
+			_VCL_InitializeInUpdate( root != null, false );
 		}
 
 		/// <summary>
